The language setting only ever offers English and German, because the choices are written into the page itself. A translation installed next to the program, as a culture folder holding a satellite resource assembly, never shows up in the list. Until someone changes the code, users cannot pick it. The page should also offer every translation it finds installed with the program. English and German stay in the list and keep their place at the top. A language offered twice must appear only once, and the stored language must still be selected when the page opens.

Today the constructor fills `_cmbBxLanguage` from the static array `_cultureNames`, which holds "en" and "de". It wraps each name in a `CultureItem`, which shows the culture's native name. It then looks up the stored `config.Culture` with `FindCulture`, which compares `Name` exactly. If the stored culture is not in the list, the constructor appends it and selects it. The `SelectedCulture` setter repeats the same find-or-append sequence for the value it is given. So the list is always English and German, plus the stored culture and any culture passed to the setter that was not already there.

That is the gap. The program's texts come from resources, and .NET looks for a translation as a satellite assembly in a subfolder named after the culture. Dropping a "fr" folder with a `*.resources.dll` beside the executable would already make the texts French, but only once the UI culture is French. The page gives no way to pick French, because nobody added it to `_cultureNames`. Shipping or installing a translation should not need a code change in the settings dialog.

I keep `_cultureNames` as the languages that are always offered. "en" is the neutral language the program is written in and has no satellite folder at all. "de" is the translation that comes with the program. Replacing the array entirely with discovery would lose English, and it would make the test that selects "de" depend on the layout of the test folder. So discovery adds to the fixed list and does not replace it. Its comment needs rewording, because "besides the stored one" no longer describes all the other choices.

Discovery goes into a new static helper. It lists the subfolders of `Application.StartupPath`, which already comes from `System.Windows.Forms` and so needs no new dependency. For each folder it tries `CultureInfo.GetCultureInfo` on the folder name. It keeps the culture only if the folder holds at least one file matching `*.resources.dll`. I put that pattern in a private constant so it has a name.

Most folders next to an executable are not culture folders. For those, `GetCultureInfo` throws. I catch `ArgumentException`, which also covers `CultureNotFoundException` because that type derives from it, and skip the folder. The file check is the second guard, for any name that does parse as a culture. A folder that happens to be named "fr" but holds no satellite assembly is not a translation, and offering it would switch the UI to a language whose texts would all fall back to English.

I also skip a culture whose `Name` is empty, which is the invariant culture. It can never be a translation, and its native name would be a confusing entry.

I do not match the executing assembly's name in the file pattern. The resources that `GetString` reads probably live in the program's own assembly. Still, requiring an exact file name would tie the page to how the build names its output. Any satellite assembly in a culture folder is a good enough sign that a translation is installed.

Reading folders can fail. The start folder may be unreadable, or a subfolder may vanish or be locked while the page is being built. A settings page must still open in that case. So `IOException` and `UnauthorizedAccessException` around `Directory.GetDirectories` mean no cultures are discovered. Around `Directory.GetFiles`, the same exceptions mean only that folder is skipped. In both cases the fixed list and the stored culture are still offered, just as they are today.

With three sources now feeding the combo box, the find-or-append sequence would appear a third time. I pull it into a small private method that returns the index of the culture, whether it was already there or just appended. The constructor, and the setter that the settings test drives with "de", both go through it.

This also handles duplicates. A "de" folder holding the German satellite assembly must not produce a second "Deutsch" entry. An "en" folder, if one exists, is likewise absorbed. `FindCulture` keeps comparing `Name` exactly, so "de-DE" stays a separate entry from "de". That is correct, because it is a separate translation folder.

Order matters for a stable dialog. The fixed cultures come first, in their array order. The discovered ones follow, sorted ordinally by `Name`, so the list does not depend on the order in which the file system lists the folders. The sort uses an anonymous delegate, which matches the older C# style of the file. The stored culture is added last, and only if it is missing, exactly as before.

For example, take a start folder containing "de" with a satellite assembly, "fr" with a satellite assembly, "fr-CA" that is empty, and "x86", with "fr" stored. Today the list is English and Deutsch, then français appended because it is stored, and français is selected. Under the new code, "de" is absorbed by the fixed entry, "fr" is discovered, "fr-CA" is skipped for lacking a satellite assembly, and "x86" is skipped because it is not a culture name. The list is English, Deutsch, français, and français is selected. With "es" stored and no "es" folder, the old list is English, Deutsch, español, with español selected, and español is still selected in the new list. The new list also includes any discovered translations ahead of español.

Nothing else changes. `Store` still writes `SelectedCulture` to `MainFormConfiguration` and sets the UI culture only when the name differs, and the `CultureChanged` event still fires the same way. A test should pin down four things. A temporary culture folder holding a file ending in `.resources.dll` is offered. A culture folder without one, and a non-culture folder, are not offered. A "de" folder does not duplicate German. The stored culture is still selected when the page opens.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -9,14 +11,20 @@
 namespace eTuber.Configuration.Controls
 {
     /// <summary>
-    /// General settings: the language of the program (MainForm.Culture).
+    /// General settings: the language of the program (MainForm.Culture), chosen among the
+    /// languages that come with the program and the translations installed next to it.
     /// </summary>
     public class GeneralConfigPage : ConfigPageBase
     {
         /// <summary>
-        /// The cultures offered besides the stored one.
+        /// The cultures always offered, before the installed translations and the stored one.
         /// </summary>
         private static readonly string[] _cultureNames = { "en", "de" };
+
+        /// <summary>
+        /// The pattern of the satellite assemblies that hold a translation.
+        /// </summary>
+        private const string _satellitePattern = "*.resources.dll";
 
         private Label _lblLanguage = new Label();
         private ComboBox _cmbBxLanguage = new ComboBox();
@@ -37,14 +45,13 @@
             CultureInfo stored = config.Culture;
             foreach (string name in _cultureNames)
             {
-                _cmbBxLanguage.Items.Add(new CultureItem(CultureInfo.GetCultureInfo(name)));
-            }
-            int index = FindCulture(stored);
-            if (index < 0)
-            {
-                index = _cmbBxLanguage.Items.Add(new CultureItem(stored));
-            }
-            _cmbBxLanguage.SelectedIndex = index;
+                AddCulture(CultureInfo.GetCultureInfo(name));
+            }
+            foreach (CultureInfo installed in FindInstalledCultures())
+            {
+                AddCulture(installed);
+            }
+            _cmbBxLanguage.SelectedIndex = AddCulture(stored);
         }
 
         /// <summary>
@@ -55,12 +62,7 @@
             get { return ((CultureItem)_cmbBxLanguage.SelectedItem).Culture; }
             set
             {
-                int index = FindCulture(value);
-                if (index < 0)
-                {
-                    index = _cmbBxLanguage.Items.Add(new CultureItem(value));
-                }
-                _cmbBxLanguage.SelectedIndex = index;
+                _cmbBxLanguage.SelectedIndex = AddCulture(value);
             }
         }
 
@@ -98,6 +100,78 @@
             }
         }
 
+        /// <summary>
+        /// Adds a culture to the choices unless it is offered already.
+        /// </summary>
+        /// <returns>The index of the culture among the choices.</returns>
+        private int AddCulture(CultureInfo culture)
+        {
+            int index = FindCulture(culture);
+            if (index < 0)
+            {
+                index = _cmbBxLanguage.Items.Add(new CultureItem(culture));
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Looks for the translations installed next to the program: every subfolder named after
+        /// a culture that holds a satellite assembly.
+        /// </summary>
+        /// <returns>The cultures found, ordered by their names.</returns>
+        private static List<CultureInfo> FindInstalledCultures()
+        {
+            List<CultureInfo> cultures = new List<CultureInfo>();
+            string[] folders;
+            try
+            {
+                folders = Directory.GetDirectories(Application.StartupPath);
+            }
+            catch (IOException)
+            {
+                return cultures;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return cultures;
+            }
+            foreach (string folder in folders)
+            {
+                CultureInfo culture;
+                try
+                {
+                    culture = CultureInfo.GetCultureInfo(Path.GetFileName(folder));
+                }
+                catch (ArgumentException)
+                {
+                    // The folder is not named after a culture.
+                    continue;
+                }
+                if (culture.Name.Length == 0)
+                {
+                    continue;
+                }
+                try
+                {
+                    if (Directory.GetFiles(folder, _satellitePattern).Length > 0)
+                    {
+                        cultures.Add(culture);
+                    }
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+            cultures.Sort(delegate(CultureInfo first, CultureInfo second)
+            {
+                return string.CompareOrdinal(first.Name, second.Name);
+            });
+            return cultures;
+        }
+
         private int FindCulture(CultureInfo culture)
         {
             for (int loop = 0; loop < _cmbBxLanguage.Items.Count; loop++)
